The entry list is always shown newest first and visitors cannot change that. The page's rendering routine already supports both orders, but nothing ever asks for the oldest-first one. Visitors who want to read the entries as a conversation, from the start, should be able to switch the order from the page itself. The choice should be remembered for about a week, as the name already is, so it does not have to be made again on every visit. Newest first stays the default, and entries keep their header colours in either order.

Today `Page_Load` calls `WyświetlanieWpisów()` with no argument, and `Button1_Click` does the same after adding an entry. The method has an optional `odwróćKolejność` parameter that defaults to `true`. With `true` it loops from `wpisy.Liczba - 1` down to 0, and with `false` it loops from 0 upward. So the oldest-first branch exists, but nothing in the page ever reaches it. The page has no way to express the choice, which is the gap I want to close.

The first question is where the choice can come from. The natural answer would be a checkbox or drop-down on the form. That needs a new control declared in the page markup, and I want to keep this work inside the code-behind. Label1 already receives raw HTML built in `WyświetlanieWpisów`, so I can put two plain links above the list. They point at the same page with a query string parameter, `kolejnosc=najnowsze` or `kolejnosc=najstarsze`. A link that is only a query string resolves against the current page, so no path or host is needed. The link for the order in force is drawn as bold text instead of a link, which shows the current state without extra markup.

The second question is how to remember the choice. The file already keeps the user name in a cookie that lasts seven days, created with `new HttpCookie`, given an `Expires` and added through `Response.Cookies.Add`. I mirror that in a small `zapamiętajKolejność` method with its own cookie name. I keep that name as a private constant in this class. I don't put it next to `Global.nazwaZmiennej_NazwaUżytkownika`, because I don't want to touch another file, and only this page reads it. The cookie value is the same word as the query string value, so one check covers both sources.

The order is decided in a new `UstalKolejność` method with a clear precedence. A valid query string value wins, and it is also written to the cookie. Without one, a cookie holding the oldest-first value gives `false`. Anything else gives `true`, which keeps today's default. Unknown values such as `kolejnosc=abc` are ignored rather than treated as "not newest". So a mistyped address never flips the order and never overwrites a stored preference.

The decision has to survive the click handler. `Button1_Click` re-renders the list after `wpisy.Dodaj`, because `Page_Load` has already rendered it before the new entry existed. If it kept calling `WyświetlanieWpisów()` with no argument, a visitor who chose oldest first would see the list flip back to newest first right after posting. So `Page_Load` stores the result in a private field, `pokazujNajnowszeNajpierw`. Both calls pass that field. I name the field differently from the method parameter so the parameter doesn't shadow it confusingly inside `WyświetlanieWpisów`.

On a postback, whether the query string is still there depends on the form's action URL, which is probably the raw request URL in this framework version. Either way the result is right. If the parameter is there, it is read again and the cookie is rewritten with the same value. If it is not, the cookie set by the earlier GET supplies the same answer.

I also considered keeping the choice in view state or session. View state is lost as soon as the visitor follows a link or comes back later. Session state would not outlive the browser session, while the page already treats seven days as the memory span for the name. A cookie is consistent with what the file does.

The header colour needs no change. `KolorNagłówka` takes the entry's index in the list, not its display position, and its comment already says an entry keeps its colour whichever order is used. The new order only makes that comment matter in practice. It stays true, so I leave it alone.

Take three entries with indices 0, 1 and 2, and a request with `?kolejnosc=najstarsze`. Today the parameter is ignored. Label1 gets entries 2, 1, 0 with headers blue, navy, blue, and no cookie is written. With the new code, Label1 starts with a "Najnowsze najpierw" link, a separator, bold "Najstarsze najpierw" and a rule. After that come entries 0, 1, 2 with headers blue, navy, blue. The response also carries a `KolejnoscWpisow` cookie with value `najstarsze` that expires in seven days. A later plain request to the page, with no query string, again shows 0, 1, 2.

For a second example, a first-time visitor with no cookie and no parameter gets exactly today's order, 2, 1, 0. The only difference is the link bar: bold "Najnowsze najpierw" and a link to the other order. The switch is pointless for zero or one entry, so I only draw it when `wpisy.Liczba` is greater than 1. An empty guest book looks exactly as it does now. The link texts are literal Polish strings rather than resource lookups, because `GetLocalResourceObject` with a key that is not in the resource file would probably return null and throw on `ToString`. Adding resource entries is outside this file.

The default parameter value of `WyświetlanieWpisów` stays `true`, so its behaviour for a call without arguments is unchanged. The name cookie logic and the empty-box early return in `Button1_Click` are untouched. The order cookie is written only when a valid parameter arrives, so it doesn't add a `Set-Cookie` to every response. The file's opening comment describes the rendering, so I extend it to mention the order choice and its cookie.

A test should pin down several things. First, the precedence: a valid parameter beats the cookie, and an invalid one falls through to the cookie and then the default. Second, the rendered order for both settings, with header colours still taken from the index. Third, the post case: posting while oldest-first is active shows the new entry last, not first. Fourth, no link bar appears for zero or one entry. Fifth, the cookie is set only when a valid value comes through the address, with the same seven-day expiry as the name.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of the entry page: on every request it reads the shared Wpisy object from
- * application state, renders all entries into Label1 as HTML, and fills the name box from a cookie
- * on first load. Posting the form adds an entry with the client address and current time,
+ * application state, renders all entries into Label1 as HTML (newest first unless the visitor has
+ * chosen oldest first through the links above the list; that choice is kept in a cookie for seven
+ * days), and fills the name box from a cookie on first load. Posting the form adds an entry with
+ * the client address and current time,
  * re-renders the list so the new entry appears, and stores the name in a cookie for seven days.
  */
 using System;
@@ -17,9 +19,18 @@
         private const string kolorParzysty = "blue";
         private const string kolorNieparzysty = "navy";
 
+        private const string parametrKolejności = "kolejnosc";
+        private const string kolejnośćNajnowszeNajpierw = "najnowsze";
+        private const string kolejnośćNajstarszeNajpierw = "najstarsze";
+        private const string nazwaCiasteczka_Kolejność = "KolejnoscWpisow";
+
+        // Order chosen for this request in Page_Load; the click handler renders with the same one.
+        private bool pokazujNajnowszeNajpierw = true;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            WyświetlanieWpisów();
+            pokazujNajnowszeNajpierw = UstalKolejność();
+            WyświetlanieWpisów(pokazujNajnowszeNajpierw);
 
 
             string przypomnijNazwę = przypomnijNazwęUżytkownika();
@@ -29,6 +40,32 @@
         }
 
 
+
+
+        private bool UstalKolejność()
+        {
+            // An explicit choice in the address wins and is remembered; otherwise the remembered
+            // choice is used; otherwise the newest entries come first. Unknown values are ignored.
+            string wybór = Request.QueryString[parametrKolejności];
+            if (wybór == kolejnośćNajnowszeNajpierw || wybór == kolejnośćNajstarszeNajpierw)
+            {
+                zapamiętajKolejność(wybór);
+                return wybór == kolejnośćNajnowszeNajpierw;
+            }
+
+            HttpCookie ciasteczko_kolejność = Request.Cookies[nazwaCiasteczka_Kolejność];
+            if (ciasteczko_kolejność != null && ciasteczko_kolejność.Value == kolejnośćNajstarszeNajpierw)
+                return false;
+
+            return true;
+        }
+
+
+        private static string OdnośnikKolejności(string wartość, string opis, bool wybrana)
+        {
+            if (wybrana) return "<b>" + opis + "</b>";
+            return "<a href=\"?" + parametrKolejności + "=" + wartość + "\">" + opis + "</a>";
+        }
 
 
         private static string KolorNagłówka(int numerWpisu)
@@ -53,6 +90,13 @@
         {
             Wpisy wpisy = (Wpisy)Application[Global.nazwaZmiennej_Wpisy];
             string łańcuchWszystkichWpisów = "";
+
+            // The order switch only makes sense when there is more than one entry.
+            if (wpisy.Liczba > 1)
+            {
+                łańcuchWszystkichWpisów = OdnośnikKolejności(kolejnośćNajnowszeNajpierw, "Najnowsze najpierw", odwróćKolejność)
+                    + " | " + OdnośnikKolejności(kolejnośćNajstarszeNajpierw, "Najstarsze najpierw", !odwróćKolejność) + "<hr>";
+            }
 
             if (odwróćKolejność == false)
             {
@@ -86,8 +130,8 @@
             wpisy.Dodaj(nowyWpis);
 
             // Page_Load already rendered the list before this click handler ran, so it is rebuilt
-            // to include the new entry.
-            WyświetlanieWpisów();
+            // to include the new entry, in the order chosen there.
+            WyświetlanieWpisów(pokazujNajnowszeNajpierw);
 
             TextBox2.Text = ""; // Czyszczenie aktualnego wpisu, by nie można było go dodać jeszcze raz                       
 
@@ -106,6 +150,16 @@
         }
 
 
+        private void zapamiętajKolejność(string kolejność)
+        {
+            HttpCookie ciasteczko_kolejność = new HttpCookie(nazwaCiasteczka_Kolejność, kolejność);
+
+            ciasteczko_kolejność.Expires = DateTime.Now.AddDays(7);
+
+            Response.Cookies.Add(ciasteczko_kolejność);
+        }
+
+
         private string przypomnijNazwęUżytkownika()
         {
             if (Request.Cookies[Global.nazwaZmiennej_NazwaUżytkownika] != null)
